The combined 152x/156x stock pool used by the sales batch preview cannot leave out the voucher being re-posted. The single-account lookup accepts a current-voucher predicate that drops that voucher's own PS rows, and the rows after it on the as-of date. The combined pool only accepts a voucher number to exclude. As a result, re-posting an existing sales voucher counts its own issue against the stock it is about to consume, so the quantities shown are too low. The combined pool should support the same current-voucher exclusion for every account, and callers that do not use it should see no change.

Right now `LoadMaterialFamilies` takes a C1 path, a PS path, the as-of date and an optional `excludeMactuOnAsOfDate`, then passes them to `BuildMaterialFamilies`. That method materializes both record lists and, for every distinct 152x/156x `MATK` in the master, calls `Build(cList, psList, asOfDate, account, excludeMactuOnAsOfDate)`. The last parameter of `Build`, `isCurrentVoucher`, is never forwarded, so on this path it is always null.

That matters because `Build` gives `isCurrentVoucher` specific semantics that `excludeMactuOnAsOfDate` does not reproduce. A row matching the predicate is skipped on any date up to the as-of date. A hit on the as-of date also sets `currentVoucherSeen`, and from then on every later row of that date, in file order, is skipped. The voucher-number exclusion only drops rows on the as-of date whose trimmed `MACTU` equals the given number. It does not catch the voucher's rows on an earlier date, and it does not cut off the rest of that day. A re-post preview on the combined pool therefore sees stock already reduced by the voucher itself. The single-account `Load` can avoid that, so the two lookups disagree about the same date.

Here is an example. Code A sits under account 1561 with master `TON` 10. On the as-of date, the PS file holds another voucher issuing 3 (TKCO 1561, C1CO A, SOLUONG 3), then the voucher being re-posted issuing 4, then a third row issuing 2. Today the combined pool gives 10 − 3 − 4 − 2 = 1 for A. With the predicate forwarded, the current voucher's row is skipped and sets the flag, the third row is skipped as later on the same date, and A comes out at 10 − 3 = 7. That is what `Load(..., "1561", ..., isCurrentVoucher)` gives for the same data.

The fix is to give `LoadMaterialFamilies` and `BuildMaterialFamilies` the same optional `Func<DbfRecord, bool>? isCurrentVoucher = null` parameter that `Load` and `Build` already have. It goes last in both signatures and is passed down unchanged to each per-account `Build`. I considered translating the predicate into a voucher number inside the combined path, or rebuilding the flag logic there. Both would duplicate `Build`'s rules and could drift from them. Forwarding the predicate keeps one definition of what "current voucher" means.

One point needs checking: does each per-account pass reach the same decision? It does. In `Build`, the predicate and the `currentVoucherSeen` flag are evaluated before any `TKNO`/`TKCO` comparison with `account`. So every account's scan over the shared `psList` sets the flag at the same row and skips the same rows. Only the movements attributed afterwards differ by account. Each `Build` call starts with its own fresh flag, and that is correct because each call scans the file from the start.

The parameter is optional and sits after the existing ones, so current callers compile and get exactly what they get now. Any positional call with up to four arguments to `LoadMaterialFamilies` binds as before. The single-account `Load` calls made by the merge service and the per-account lookup do not touch these methods. With a null predicate, `Build` behaves as it does today, and the results, ordering and missing-file handling of the combined path stay the same. The sales preview caller probably has to pass its predicate to make use of this, which is a separate step.

The doc comments should say what the new parameter does. `LoadMaterialFamilies` gets a short summary that points at `Load` for the meaning. `BuildMaterialFamilies` gets a note that every account in the pool gets the exclusion. I will also put a one-line comment at the `SelectMany` call explaining why per-account passes agree, since that is the non-obvious part.

A test should build a master with two material accounts, for example 1521 and 1561, that share a PS file. It should include current-voucher rows on the as-of date followed by another same-day row on each account. It should then assert that `BuildMaterialFamilies` with the predicate matches, product by product, what `Build` returns per account with the same predicate. A second case should assert that passing no predicate leaves the pool identical to today's output, pinning the 1 versus 7 contrast above.

@@ -9,23 +9,36 @@
 /// </summary>
 public static class StockAsOfLookup
 {
-    /// <summary>Load the combined 152x/156x C1 pool used by a sales batch preview.</summary>
-    public static C1StockLookup LoadMaterialFamilies(string c1Path, string psPath, DateOnly asOfDate, string? excludeMactuOnAsOfDate = null)
+    /// <summary>
+    /// Load the combined 152x/156x C1 pool used by a sales batch preview. <paramref name="isCurrentVoucher"/>
+    /// has the same meaning as in <see cref="Load"/>: when a sales voucher is being re-posted, its own
+    /// PS rows (and the later rows of the as-of date) are left out of every account in the pool.
+    /// </summary>
+    public static C1StockLookup LoadMaterialFamilies(
+        string c1Path,
+        string psPath,
+        DateOnly asOfDate,
+        string? excludeMactuOnAsOfDate = null,
+        Func<DbfRecord, bool>? isCurrentVoucher = null)
     {
         // A missing C1 file yields an empty pool rather than an error.
         var c1Records = File.Exists(c1Path) ? DbfReader.EnumerateRecords(c1Path) : Enumerable.Empty<DbfRecord>();
         var psRecords = File.Exists(psPath) && new FileInfo(psPath).Length > 0
             ? DbfReader.EnumerateRecords(psPath)
             : Enumerable.Empty<DbfRecord>();
-        return BuildMaterialFamilies(c1Records, psRecords, asOfDate, excludeMactuOnAsOfDate);
-    }
-
-    /// <summary>Combined pool of every 152x/156x account found in the C1 master.</summary>
+        return BuildMaterialFamilies(c1Records, psRecords, asOfDate, excludeMactuOnAsOfDate, isCurrentVoucher);
+    }
+
+    /// <summary>
+    /// Combined pool of every 152x/156x account found in the C1 master. The current-voucher exclusion
+    /// of <see cref="Build"/> applies to every account in the pool, not just one.
+    /// </summary>
     public static C1StockLookup BuildMaterialFamilies(
         IEnumerable<DbfRecord> c1Records,
         IEnumerable<DbfRecord> psRecords,
         DateOnly asOfDate,
-        string? excludeMactuOnAsOfDate = null)
+        string? excludeMactuOnAsOfDate = null,
+        Func<DbfRecord, bool>? isCurrentVoucher = null)
     {
         // Both lists are materialized because each per-account Build below enumerates them again.
         var cList = c1Records.ToList();
@@ -38,7 +51,9 @@
                 .Select(r => r.GetString("MATK").Trim())
                 .Where(IsMaterialAccount)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .SelectMany(account => Build(cList, psList, asOfDate, account, excludeMactuOnAsOfDate).Products)
+                // The current-voucher predicate is checked before any account match in Build, so every
+                // per-account pass skips the same rows and sets its same-day flag at the same row.
+                .SelectMany(account => Build(cList, psList, asOfDate, account, excludeMactuOnAsOfDate, isCurrentVoucher).Products)
                 .ToList());
     }
 
